On the student payment list, turning a page or deleting rows refilters the list by whatever the filter boxes hold at that moment, even if Search was never pressed. Someone who picks another department or types half a name and then clicks page 3 gets page 3 of a different result, or an empty page. The list should keep the conditions of the last search, or of the first load, until Search is pressed again. Unsearched changes should stay in the boxes and take effect only on the next search. Search itself and the first list shown should give what they give today.

The weakness is in where BindRepeater gets its conditions. It reads every filter straight from its control: the department from drpSkyDID into iID, the class from drpSkyCID, the class-name box into sIsDel, the two date boxes into dCreateDate and sSkyYID, and so on. Nothing separates a value the user has searched with from one that merely sits in a box, so each rebind acts as a new search.

That would be harmless if only Search rebound the list, but it does not. Pager_PageChanged calls BindRepeater and nothing else, and the delete path rebinds after removing the selected rows. Both are meant to show more of the same result, or the same result minus some rows, yet both pick up unsearched edits.

The department list makes this easy to run into. Its change handler refills the class list and deliberately leaves the results alone, and its comment says the results update only on the next search. That is not quite what happens: the next page click applies the new department too. The behaviour the comment promises is the right one, so I want the rest of the page to honour it.

Here is one case with values. The first list is loaded with the class-name box empty, the user types "2班" there without searching, and then clicks page 3. Under the present lines sIsDel becomes "2班" while iPageIndex is 3, so the query asks for the third page of a result nobody has looked at. If that narrower result fills only one page, the third page should have nothing in it. Under the new lines sIsDel is still "", iPageIndex is still 3, and the user sees the third page of the list they were reading. The text "2班" stays in the box and counts once Search is pressed.

Deletion matters more. Suppose the list was searched with the status filter at one value, and the user moves the dropdown to another while deciding which rows to tick. Today the rebind after the deletion shows rows of the other status, so it is hard to tell whether the right records went. With the applied conditions kept, the refreshed page is the same list without the deleted rows, and that is what someone checking the outcome expects.

So the page needs a notion of applied conditions: a snapshot taken from the controls at two moments, the end of the first-load setup and the press of Search, and otherwise only when a bind finds none saved. BindRepeater then fills the entity from the snapshot and never from the controls. Because every rebind passes through that one method, the pager and the delete path need no logic of their own, and anything in the base page that rebinds through the override probably benefits as well.

I considered turning it round and resetting the controls to the applied values whenever the user pages. The boxes would then always describe the list, but half-made choices would be thrown away, and putting a department back would mean refilling the class list before its selection could be restored. Leaving pending input alone is simpler and kinder. Forcing page 1 whenever a box differs would also avoid empty pages, but it would still apply conditions nobody asked for.

ViewState is the natural home for the snapshot, since it belongs to this one page in this one browser tab; session state would let two open tabs overwrite each other's conditions. I store it as a plain string array, which the ViewState formatter writes natively, rather than marking a class serializable and sending a binary-serialized object to the browser. A small private class gives the nine values names and does the conversion both ways, so the order of the array is a concern of two adjacent methods only.

The order within each event matters. On first load the snapshot has to come after the preselected department and after the second status option is removed, otherwise it would hold a selection the page does not end up with. In the search handler it has to come before the question about moving to the first page, because when the answer is yes the handler only sets the page index to 1 and the rebind then probably comes from the pager's own event. A snapshot taken after that would leave that rebind with the old conditions.

The cleaning of values stays at bind time. The snapshot holds the selected values and the trimmed text, and BindRepeater passes all of them but the status through UsToolsBadCharSQL or UsToolsDateText just as it does now, once per bind. A begin date typed as "2024-13-40" still fails to parse, still becomes "", and still drops that bound, whether the list is being searched or paged.

The narrowing by user is not a filter the user chooses, so it stays out of the snapshot. The check that LoginUserInfo.sRoleID differs from "3" keeps running on every bind against the current login, and what goes into sUpdateBy therefore never depends on something remembered from an earlier request.

A postback can arrive with no snapshot, for instance from a page that was already open when the new version goes live. Treating that as empty conditions would suddenly widen the list. Instead, reading the conditions takes the controls as they stand when nothing is saved, which is what the page does today for every rebind, and from then on the snapshot exists. If a search is pressed and the query itself fails, the new conditions still count as applied; the user did ask for them, so I think that is right.

Nothing changes for a caller that simply searches. The tests submit a search to this page and check whether a given row title is present or absent, and that path takes the submitted values and binds with them in the same request. The entity receives the same nine values in the same fields, including the oddly matched ones such as sCreateBy for the user-name box; tidying that mapping would involve the service and does not belong here.

New tests should pin down the difference between applied and pending. One searches, changes a text filter, posts a page change, and expects rows of the first search. A second does the same with the department dropdown, whose change posts back through its own handler. A third deletes a row with a pending filter and expects the rest of the original list. A last one presses Search after such a pending change and expects the new condition to take hold. Several comments, including the summary at the top, describe conditions as coming from the controls, so they have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Filterable, paged list of student payments. Page_Load sets the titles, Excel columns and table
- * name, fills the department and term lists and binds the first page. BindRepeater copies every
- * filter control into a TB_ExtStudentPay entity, some of them into fields with unrelated names,
- * and passes it to GetList together with the paging state. Search, the pager and delete all rebind
- * through BindRepeater. Changing the department only refills the class list; the results change on
- * the next search.
+ * name, fills the department and term lists, takes the filter controls as the applied conditions
+ * and binds the first page. Only the first load and Search take conditions from the controls; they
+ * are kept in ViewState. BindRepeater copies the applied conditions into a TB_ExtStudentPay
+ * entity, some of them into fields with unrelated names, and passes it to GetList together with
+ * the paging state. Search, the pager and delete all rebind through BindRepeater, so paging and
+ * deleting keep the conditions of the last search. Changing the department only refills the class
+ * list; the results change on the next search.
  */
 using System;
 using System.Web;
@@ -26,6 +28,11 @@
         Us.BLL.Extend.extpay.TB_ExtStudentPayService service = new Us.BLL.Extend.extpay.TB_ExtStudentPayService();
 
         Us.Entity.Extend.TB_ExtStudentPay entity = new Us.Entity.Extend.TB_ExtStudentPay();
+
+        /// <summary>
+        /// 已生效的查询条件在 ViewState 中的键名
+        /// </summary>
+        private const string CONDITION_KEY = "sPayCondition";
         #endregion
 
         #region 页面加载及初始化信息
@@ -55,6 +62,8 @@
                 // Removes the second status option, so drpSPState must hold at least two items
                 // before this runs.
                 drpSPState.Items.RemoveAt(1);
+                // Taken only now, when every filter control has its initial selection.
+                UsSaveCondition();
                 BindRepeater();
             }
         }
@@ -62,20 +71,24 @@
 
         #region 加载数据
         /// <summary>
-        /// 绑定实体
+        /// 绑定实体（使用已生效的查询条件，而不是控件的当前值）
         /// </summary>
         protected override void BindRepeater()
         {
+            // The controls may hold changes that have not been searched yet, so they are not read
+            // here.
+            PayCondition cond = UsLoadCondition();
+
             // The department is carried in iID and the class in sSkyCID.
-            entity.iID = UsToolsBadCharSQL(drpSkyDID.SelectedItem.Value);
-            entity.sSkyCID = UsToolsBadCharSQL(drpSkyCID.SelectedItem.Value);
-            entity.sSkyTID = UsToolsBadCharSQL(drpSkyTID.SelectedItem.Value);
-            // Reused entity fields: the user-name box goes into sCreateBy and the class-name box
-            // into sIsDel.
-            entity.sCreateBy = UsToolsBadCharSQL(txtUserName.Text.Trim());
-            entity.sIsDel = UsToolsBadCharSQL(txtSkyCName.Text.Trim());
-            entity.sSPState = drpSPState.SelectedItem.Value.ToString();
-            entity.sSPName = UsToolsBadCharSQL(txtSPName.Text.Trim());
+            entity.iID = UsToolsBadCharSQL(cond.sSkyDID);
+            entity.sSkyCID = UsToolsBadCharSQL(cond.sSkyCID);
+            entity.sSkyTID = UsToolsBadCharSQL(cond.sSkyTID);
+            // Reused entity fields: the user name goes into sCreateBy and the class name into
+            // sIsDel.
+            entity.sCreateBy = UsToolsBadCharSQL(cond.sUserName);
+            entity.sIsDel = UsToolsBadCharSQL(cond.sSkyCName);
+            entity.sSPState = cond.sSPState;
+            entity.sSPName = UsToolsBadCharSQL(cond.sSPName);
             // Users whose role ID is anything other than "3" get their own user ID in sUpdateBy,
             // which narrows the query to them.
             if (base.LoginUserInfo.sRoleID != "3")
@@ -84,8 +97,8 @@
             }
             // The begin date goes into dCreateDate and the end date into sSkyYID. Unparsable text
             // becomes empty, so that bound is dropped.
-            entity.dCreateDate = UsToolsDateText(txtBeginDate.Text.Trim());
-            entity.sSkyYID = UsToolsDateText(txtEndDate.Text.Trim());
+            entity.dCreateDate = UsToolsDateText(cond.sBeginDate);
+            entity.sSkyYID = UsToolsDateText(cond.sEndDate);
 
             PaginationPage paging = new PaginationPage();
             paging.iPageIndex = this.Pager.CurrentPageIndex;
@@ -113,6 +126,9 @@
         /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The conditions are saved first, so that any rebind caused below already uses them.
+            UsSaveCondition();
+
             // When the base class reports that paging should reset, only the page index is set to
             // 1; otherwise the current page is rebound at once.
             if (base.UsIsMoveFirstPage())
@@ -164,6 +180,11 @@
         #endregion
 
         #region 站内方法
+        /// <summary>
+        /// 翻页，沿用最近一次查询的条件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             BindRepeater();
@@ -183,7 +204,7 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             // The base method removes the rows selected in rptInfo and logs the removal. Rebinding
-            // afterwards refreshes the visible page.
+            // afterwards refreshes the visible page under the conditions of the last search.
             base.UsDeleteList(FuncID.Web_Log_SetUp, sTName, sLogInfo, this.rptInfo);
             //重新绑定数据
             BindRepeater();
@@ -192,8 +213,8 @@
 
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The class list is refilled without rebinding, so the results update only on the next
-            // search.
+            // The class list is refilled without rebinding or saving the conditions, so the
+            // results update only on the next search, even if the user changes page before it.
             UsToolsInitClassByDeptID(this.drpSkyCID, this.drpSkyDID.SelectedItem.Value);
         }
 
@@ -208,5 +229,81 @@
             return DateTime.TryParse(sValue, out dValue) ? sValue : "";
         }
 
+        #region 查询条件
+        /// <summary>
+        /// 将筛选控件的当前值保存为已生效的查询条件
+        /// </summary>
+        private void UsSaveCondition()
+        {
+            PayCondition cond = new PayCondition();
+            cond.sSkyDID = drpSkyDID.SelectedItem.Value;
+            cond.sSkyCID = drpSkyCID.SelectedItem.Value;
+            cond.sSkyTID = drpSkyTID.SelectedItem.Value;
+            cond.sUserName = txtUserName.Text.Trim();
+            cond.sSkyCName = txtSkyCName.Text.Trim();
+            cond.sSPState = drpSPState.SelectedItem.Value;
+            cond.sSPName = txtSPName.Text.Trim();
+            cond.sBeginDate = txtBeginDate.Text.Trim();
+            cond.sEndDate = txtEndDate.Text.Trim();
+            this.ViewState[CONDITION_KEY] = cond.ToArray();
+        }
+
+        /// <summary>
+        /// 读取已生效的查询条件
+        /// </summary>
+        private PayCondition UsLoadCondition()
+        {
+            // Without saved conditions the controls are taken as they stand, rather than listing
+            // everything.
+            if (this.ViewState[CONDITION_KEY] == null)
+            {
+                UsSaveCondition();
+            }
+            return PayCondition.FromArray((string[])this.ViewState[CONDITION_KEY]);
+        }
+
+        /// <summary>
+        /// 一次查询的全部条件，以字符串数组形式存入 ViewState
+        /// </summary>
+        private class PayCondition
+        {
+            public string sSkyDID;
+            public string sSkyCID;
+            public string sSkyTID;
+            public string sUserName;
+            public string sSkyCName;
+            public string sSPState;
+            public string sSPName;
+            public string sBeginDate;
+            public string sEndDate;
+
+            // ToArray and FromArray must keep the same order.
+            public string[] ToArray()
+            {
+                return new string[]
+                {
+                    sSkyDID, sSkyCID, sSkyTID,
+                    sUserName, sSkyCName, sSPState,
+                    sSPName, sBeginDate, sEndDate
+                };
+            }
+
+            public static PayCondition FromArray(string[] arrValue)
+            {
+                PayCondition cond = new PayCondition();
+                cond.sSkyDID = arrValue[0];
+                cond.sSkyCID = arrValue[1];
+                cond.sSkyTID = arrValue[2];
+                cond.sUserName = arrValue[3];
+                cond.sSkyCName = arrValue[4];
+                cond.sSPState = arrValue[5];
+                cond.sSPName = arrValue[6];
+                cond.sBeginDate = arrValue[7];
+                cond.sEndDate = arrValue[8];
+                return cond;
+            }
+        }
+        #endregion
+
     }
 }
